In the mora encounter with a general, a result reported more than once sends its dungeon request each time, and a give-up after a win sends a contradictory one. Each encounter should send at most one outcome, while giving up still closes the view.

OnEndMore acts on every call it gets. Code 0 sends event request 9 with the reward and calls SetDungeonGeneralIsSucc; code 1 calls OnBack and sends request 2. Nothing records that the encounter already has an outcome, so the number of requests depends entirely on how often the callback fires. I have not checked whether MoraItem can report twice, for instance on a quick second tap, but this view owns the requests and should not depend on that.

I want a flag, resultSent, that both branches check and set just before sending. Clearing mItem.ECallBack after the first result is the other obvious route, but then the callback would need registering again for the next general, and MoraItem may call it without checking. The flag is cleared in the ModeResponse setter, because assigning a general is what begins a new encounter here. If something assigns ModeResponse again in the middle of an encounter, sending is allowed again; that seems right for a new general, but it is worth checking that no refresh does so.

Take code 0 arriving twice. At present request 9 goes out twice for the same General_id and the general is marked twice; with the flag, the second call returns before either step. Take 0 followed by 1. At present the win is sent, then the view closes and request 2 follows with its false argument, contradicting the win. Afterwards the win is sent, the view still closes, and request 2 is withheld. I keep OnBack ahead of the check on purpose: if the tips that normally end a win never appear, ignoring the give-up completely could leave the player stuck in the view.

Codes other than 0 and 1 must not use up the single send, so the flag is set inside the branches and not at the top of the method. A 2 followed by a 0 therefore still reports the win. A test should pin down that sequence, the two repeats above, a 1 followed by a 0 sending only request 2, and a second general assigned after a finished encounter getting its own request.

@@ -30,12 +30,15 @@
 
     private byte rewardIndex = 0;
     private com.think.messages.DungeonGeneralModelResponse modeResponse;
+    // True once the outcome of the current encounter has been sent; cleared for each new general.
+    private bool resultSent = false;
 
     public com.think.messages.DungeonGeneralModelResponse ModeResponse
     {
         set
         {
             modeResponse = value;
+            resultSent = false;
             labelMonsterName.text = modeResponse.GeneralName;
             labelPlayerName.text = Convert.ToString(PlayerManager.instance.GetProperty(Property.userName));
             // Stored 1-based and sent that way with the result, so the icon array is read at
@@ -65,12 +68,19 @@
     /// <summary>
     /// Result 0 sends event request 9 with reward data from GetIntData(2, rewardIndex, 0, 0) and
     /// calls SetDungeonGeneralIsSucc for the general. Result 1 closes the view and sends request 2.
-    /// Any other code sends nothing.
+    /// Any other code sends nothing. Only the first 0 or 1 of an encounter is sent; a later 1
+    /// still closes the view.
     /// </summary>
     private void OnEndMore(int sussIndex)
     {
         if (sussIndex == 0)
         {
+            if (resultSent)
+            {
+                return;
+            }
+            resultSent = true;
+
             // 成功
             RequestFactory.SendDungeonEventRequest(9, GameCache.CurrentDungeonId, modeResponse.General_id, GameCache.dungeonMapID, true, 0, true, Utils.GetIntData(2, rewardIndex, 0, 0));
 
@@ -79,6 +89,12 @@
         else if (sussIndex == 1)
         {
             OnBack();
+            if (resultSent)
+            {
+                return;
+            }
+            resultSent = true;
+
             // 放弃
             RequestFactory.SendDungeonRequest(2, GameCache.CurrentDungeonId, modeResponse.General_id, GameCache.dungeonMapID, false, 0, true);
         }
